When a popup is misused, the failure is lost or hard to trace. A delay that cannot be honoured, such as a negative one, makes HideAfter return normally and then never hide the popup. If the delayed Hide throws, nobody sees that either. Using Show, Hide or NeedsBottomClearlance before the binding context is set ends in a bare NullReferenceException. We want a bad delay rejected in the HideAfter call itself, a failing delayed hide to surface on the main thread, and a missing context reported as an InvalidOperationException naming the popup and the member used. Valid use keeps working.

HideAfter does all its work inside a Task.Run whose returned task is dropped. Both things that can go wrong sit in that lambda: Task.Delay can reject the delay, and Hide can throw. Either way the exception ends up stored in a task nobody observes, while HideAfter has already returned the view as if all were well. For a popup that is meant to dismiss itself, the visible result is that it simply stays where it is, with no hint as to why.

Take HideAfter(TimeSpan.FromSeconds(-5)). At present the lambda starts, Task.Delay throws ArgumentOutOfRangeException inside it, the task faults, and Hide is never reached. If I create the delay task before Task.Run, the same exception leaves HideAfter directly, with the faulty call on the stack. A delay of three seconds takes the same path as before: the task waits for it and then hides. Timeout.InfiniteTimeSpan is a value Task.Delay accepts, so it still means that the popup never hides by itself.

I prefer this to a range check of my own. A handwritten check would have to repeat the limits of Task.Delay, including the special infinite value, and could drift from what the runtime accepts. Starting the delay in the caller's frame lets the runtime decide and only changes who hears the answer. The countdown begins a moment earlier, before the pool picks up the lambda, which makes no practical difference for a notification.

For the second failure I pass the Hide call to Device.BeginInvokeOnMainThread. An exception there reaches the main loop instead of a forgotten task, and Hide touches view state, so that is the right thread for it anyway. FailedPopup and FeedPopup override Hide, and their overrides will now run on the main thread in the delayed case too. The price is that a failing delayed hide probably ends the app, as any unhandled exception on that thread would. I considered catching it and detaching the view quietly, but that hides a programming error, and an override might throw after the fade has started, in which case the completion work would run twice.

The other gap is the binding context. The comment on popupBindingContext says subclasses must have it set before Show, Hide or the flag is used, yet nothing enforces that. The NeedsBottomClearlance getter dereferences it, Hide dereferences it to find its starting ratio, and Show touches it only inside the animation lambda, where the error says nothing about the missing setup. One private helper, RequireBindingContext, turns all three into an InvalidOperationException that names the concrete popup type and the member.

As an example, suppose a CheckinPopup has a null context and a page sets NeedsBottomClearlance to true. The setter reads the getter first, so today it fails with a NullReferenceException. With the helper, the message begins "CheckinPopup has no PopupBindingContext, so NeedsBottomClearlance cannot be used." BaseContentPage sets this flag before it calls Show, so on that route the flag is where the mistake is reported. The setter needs no check of its own, because its comparison already goes through the getter.

In Show the check comes before hiddenCallback is assigned, so a rejected call does not replace an earlier callback. The animation lambdas keep reading popupBindingContext on every step rather than capturing the checked object, so a subclass that swaps its context during a fade gets the same treatment as now. In Hide I read the ratio into a local just before building the animation; a popup at 0.6 still fades from 0.6 to 0. One thing to check is whether any subclass loses its context once detached, since a late delayed hide after a manual one would then raise the new error on the main thread.

Tests should pin down that a negative delay throws ArgumentOutOfRangeException from HideAfter itself, and that an infinite one does not. A small subclass with a null context should give InvalidOperationException from Show, Hide and both accessors of the flag, with the type and member names in the message, and a failed Show should leave the previous hiddenCallback in place. With a main-thread dispatcher substituted, a short delay should lead to exactly one Hide call made through it.

@@ -15,9 +15,17 @@
     {
         /// <summary>
         /// Every member below reads this, so subclasses must have it set before Show, Hide or the
-        /// flag is used.
+        /// flag is used. Those throw an InvalidOperationException while it is null.
         /// </summary>
         abstract protected PopupBindingContext popupBindingContext { get; }
+
+        // Names the concrete popup and the member used, which a NullReferenceException would not.
+        PopupBindingContext RequireBindingContext(string member)
+        {
+            return popupBindingContext ?? throw new InvalidOperationException(
+                $"{GetType().Name} has no {nameof(PopupBindingContext)}, so {member} cannot be used. " +
+                "Set the binding context before using the popup.");
+        }
 
         protected virtual Easing ShowAnimationEasing => Easing.Linear;
         protected virtual Easing HideAnimationEasing => Easing.Linear;
@@ -28,7 +36,7 @@
 
         public bool NeedsBottomClearlance
         {
-            get => popupBindingContext.NeedsBottomClearlance;
+            get => RequireBindingContext(nameof(NeedsBottomClearlance)).NeedsBottomClearlance;
             set
             {
                 if (NeedsBottomClearlance == value)
@@ -63,6 +71,10 @@
 
         public virtual PopupNotificationView Show(Action hiddenCallback = null)
         {
+            // Checked first, so that a missing context fails here and not in an animation step, and
+            // a rejected Show leaves the earlier callback alone.
+            RequireBindingContext(nameof(Show));
+
             // Overwrites any earlier callback, so a repeated Show keeps only the latest one.
             this.hiddenCallback = hiddenCallback;
             new Animation(v =>
@@ -72,13 +84,22 @@
             return this;
         }
 
+        /// <summary>
+        /// Hides the popup once the delay has passed. An infinite timeout never hides it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Task.Delay does not accept the delay, for example because it is negative.
+        /// </exception>
         public virtual PopupNotificationView HideAfter(TimeSpan delay)
         {
-            // The delay is awaited on the thread pool, and Hide is then called from there.
+            // Started outside the task below, so that a bad delay throws to the caller.
+            var delayTask = Task.Delay(delay);
             Task.Run(async () =>
             {
-                await Task.Delay(delay);
-                Hide();
+                await delayTask;
+                // Nobody observes this task, so an exception from Hide would be lost in it. On the
+                // main thread it surfaces like any other.
+                Device.BeginInvokeOnMainThread(() => Hide());
             });
             return this;
         }
@@ -87,10 +108,11 @@
         {
             // Starting from the current ShowRatio lets a hide begin part-way. For example, at 0.6
             // it fades from 0.6 to 0 over the full hide length.
+            var startRatio = RequireBindingContext(nameof(Hide)).ShowRatio;
             new Animation(v =>
             {
                 popupBindingContext.ShowRatio = v;
-            }, popupBindingContext.ShowRatio, 0, ShowAnimationEasing).Commit(this, "popupNotification", length: HideAnimationLength, finished: (v, cancelled) =>
+            }, startRatio, 0, ShowAnimationEasing).Commit(this, "popupNotification", length: HideAnimationLength, finished: (v, cancelled) =>
             {
                 // Detaches once the fade ends or is replaced, then runs the callback. (Forms runs
                 // an Animation's own finished action only for child animations, never the root.)
